In the UpdateCheck options dialog, the SQL column types can only be checked or unchecked one at a time. Almost all of them start checked, so a user who wants a single type has to clear nearly the whole list by hand. A user who loses track of the starting selection cannot get it back without reopening the dialog. Users should be able to check all types, uncheck all, invert the selection, or return to the starting selection in one action on the list. Check all and uncheck all should be unavailable when they would change nothing. The starting selection and what OK and Cancel do must stay the same.

The type list in this dialog is bound once, and a loop then gives each entry its starting check mark. The comment in that loop says seven types start unchecked and every other type, for example int or nvarchar, starts checked. After that the code here gives the user no help: each further change is a separate click on a separate entry. That is fine for dropping one or two types, but poor for the opposite case.

The cause is structural. The rule for the starting selection sits inside PopulateTypeList, directly after the DataSource assignment, so it can only run together with binding a freshly built list. Nothing else can ask for that rule alone, and there is no operation that covers the whole list. I need both: a way to reapply the defaults without rebinding, and small operations that set or flip every entry.

Take a user who wants the settings applied to int only. Under the present lines the dialog opens with int and nvarchar checked and text unchecked, and the user has to clear nvarchar and every other checked type individually, leaving int alone. With the new lines the user picks the uncheck all entry, which calls SetAllTypes(false), and then ticks int. The result is the same selection, reached in two steps however long the list is.

The second example is recovery. Suppose the user has ticked text and cleared int while experimenting. Under the present lines the only ways back are remembering the starting state or closing the dialog and opening a new one. With the new lines the restore entry runs CheckDefaultTypes, which passes over every entry with the same switch as before: text goes back to unchecked and int to checked. Inverting straight from the starting state is useful too, because it leaves exactly the seven excluded types checked.

For the surface I choose a shortcut menu on clbColumnTypes instead of extra buttons. Buttons would need room in the layout, and the layout is set up by InitializeComponent, so I would be shifting controls for something only some users need. A ContextMenuStrip attaches to the list itself, costs no space, and also opens from the keyboard with the menu key or Shift+F10 while the list has focus. The price is that it is less discoverable than a button, which I accept for a convenience action.

I also consider calling PopulateTypeList again for the restore entry. It would give the right check marks, but it builds a new list and rebinds the control, which probably also resets the scroll position and the current entry. Splitting the method at the loop is cleaner: PopulateTypeList binds and then calls CheckDefaultTypes, and the menu calls CheckDefaultTypes directly. There is still one switch holding the rule, so the starting state and the restored state cannot drift apart.

Timing matters in two places. The menu has to be built after InitializeComponent, since that call is what creates clbColumnTypes, so the constructor is the natural spot. The check marks, on the other hand, can only be set once binding has filled Items, and the call order in PopulateTypeList keeps that. If the menu's operations ever ran before loading, their loops would see zero items and do nothing.

Check all and uncheck all should be greyed out when they have no effect. I work this out in the menu's Opening event from CheckedItems.Count against Items.Count, so it is right however the user reached the current state. In the starting state both are enabled, because some types are checked and seven are not. After uncheck all, the count is zero and only check all stays enabled of the pair. Invert always changes a filled list, and restoring defaults is harmless when repeated, so those two stay enabled. The Opening handler takes CancelEventArgs, which is why System.ComponentModel has to be imported.

Ownership of the menu needs a decision. A ContextMenuStrip assigned to a control is not a child of that control, so disposing the form does not dispose the strip for me. Adding it to the designer's component container is an option, but that container can be null when the designer has nothing to put in it. Hooking the form's Disposed event avoids that assumption. The member names I add also must not collide with names in the designer half of this partial class; that still has to be checked, though a clash is unlikely.

Callers should notice nothing. Both UpdateCheckChanger classes create the dialog and read UpdateCheckMode, ApplyToPK, ApplyToScalar and ApplyToTypes, and I touch none of those properties. The header comment says they are written only in the OK click handler, and that stays true because the menu alters check marks and nothing else. Choosing a bulk action and then pressing Cancel therefore leaves the properties as they were.

One case deserves a thought: uncheck all followed by OK leaves no types selected. That is already reachable today by clearing the entries one by one, so I am not creating a new state, only a shorter path to it. Whether the calling code does something sensible with an empty selection still has to be checked, but I don't want the dialog to forbid it as part of this work.

A test should load the form and first pin the starting selection: int and nvarchar checked, text unchecked, exactly seven unchecked in total. Then it should run each menu entry and look at the list: everything checked, nothing checked, exactly those seven checked after inverting the starting state, and the starting state again after restoring from a mixed selection. It should also open the menu with all and with no types checked and confirm which entry of the pair is disabled. The existing host test that answers this dialog without changing anything should go on working, since opening the dialog requires nothing new from it.

@@ -2,11 +2,14 @@
  * Shows a dialog that collects LINQ to SQL UpdateCheck settings: a mode from three radio buttons,
  * whether to apply it to primary-key and non-key members, and which SQL column type names it
  * covers. On load, the type list is filled from a fixed set of names, and most of them start
- * checked. The public properties are written only in the OK click handler. After Cancel they keep
+ * checked. A shortcut menu on that list checks, unchecks or inverts every entry at once, or brings
+ * the starting selection back; like a single click, it changes only the check marks. The public
+ * properties are written only in the OK click handler. After Cancel they keep
  * their prior values, and ApplyToTypes stays null unless OK was pressed before.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.Linq.Mapping;
 
@@ -14,6 +17,9 @@
 {
     internal partial class UpdateCheckOptions : Form
     {
+        private ToolStripMenuItem mnuCheckAllTypes;
+        private ToolStripMenuItem mnuUncheckAllTypes;
+
         public UpdateCheck UpdateCheckMode { get; set; }
         public bool ApplyToScalar { get; set; }
         public bool ApplyToPK { get; set; }
@@ -22,6 +28,7 @@
         public UpdateCheckOptions()
         {
             InitializeComponent();
+            BuildTypeListMenu();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -59,6 +66,58 @@
         private void UpdateCheckOptions_Load(object sender, EventArgs e)
         {
             PopulateTypeList();
+        }
+
+        private void BuildTypeListMenu()
+        {
+            mnuCheckAllTypes = new ToolStripMenuItem("Check &all types");
+            mnuCheckAllTypes.Click += (sender, e) => SetAllTypes(true);
+
+            mnuUncheckAllTypes = new ToolStripMenuItem("&Uncheck all types");
+            mnuUncheckAllTypes.Click += (sender, e) => SetAllTypes(false);
+
+            ToolStripMenuItem mnuInvertTypes = new ToolStripMenuItem("&Invert selection");
+            mnuInvertTypes.Click += (sender, e) => InvertTypes();
+
+            ToolStripMenuItem mnuDefaultTypes = new ToolStripMenuItem("&Restore default selection");
+            mnuDefaultTypes.Click += (sender, e) => CheckDefaultTypes();
+
+            ContextMenuStrip typeListMenu = new ContextMenuStrip();
+            typeListMenu.Items.Add(mnuCheckAllTypes);
+            typeListMenu.Items.Add(mnuUncheckAllTypes);
+            typeListMenu.Items.Add(mnuInvertTypes);
+            typeListMenu.Items.Add(new ToolStripSeparator());
+            typeListMenu.Items.Add(mnuDefaultTypes);
+            typeListMenu.Opening += typeListMenu_Opening;
+            clbColumnTypes.ContextMenuStrip = typeListMenu;
+
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => typeListMenu.Dispose();
+        }
+
+        private void typeListMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int checkedCount = clbColumnTypes.CheckedItems.Count;
+
+            // Offer only the bulk actions that would change something.
+            mnuCheckAllTypes.Enabled = checkedCount < clbColumnTypes.Items.Count;
+            mnuUncheckAllTypes.Enabled = checkedCount > 0;
+        }
+
+        private void SetAllTypes(bool isChecked)
+        {
+            for (int i = 0; i < clbColumnTypes.Items.Count; i++)
+            {
+                clbColumnTypes.SetItemChecked(i, isChecked);
+            }
+        }
+
+        private void InvertTypes()
+        {
+            for (int i = 0; i < clbColumnTypes.Items.Count; i++)
+            {
+                clbColumnTypes.SetItemChecked(i, !clbColumnTypes.GetItemChecked(i));
+            }
         }
 
         private void PopulateTypeList()
@@ -101,14 +160,19 @@
             types.Add("varchar");
             types.Add("xml");
 
-            // Binding the list fills Items in the same order as types, which the index loop below
-            // relies on.
+            // Binding the list fills Items in the same order as types, so the check marks can only
+            // be set after it.
             clbColumnTypes.DataSource = types;
 
+            CheckDefaultTypes();
+        }
+
+        private void CheckDefaultTypes()
+        {
             for (int i = 0; i < clbColumnTypes.Items.Count; i++)
             {
-                // The seven types listed below start unchecked; every other type, for example int
-                // or nvarchar, starts checked.
+                // The seven types listed below are unchecked by default; every other type, for
+                // example int or nvarchar, is checked.
                 switch ((string)clbColumnTypes.Items[i])
                 {
                     case "text":
